Code that works out values from the normal settings and keeps them has no way to learn that those settings have since changed. It can only read them again on every use or risk working with outdated values. Let interested code register to be told when a setting type is written or deleted through the manager, and when all types are reset at once by Initializer or ClearInstance. Failed calls must not be announced. Registrations should survive ClearInstance. An exception from a listener may reach the caller. Without listeners, existing callers should see no difference.

The manager is the one point through which writes for a setting type pass. SetNormalSetting, SetMultiNormalSetting, SetMultiNormalSettings and DeleteNormalSetting each fetch the per-type object and forward the call, and then they return. Nothing else happens, so the only party that knows a type has changed is the one that made the call. Any other code that has computed something from the settings keeps its old result until it happens to ask again.

Initializer and ClearInstance have the same gap on a larger scale. The first swaps in an empty map under settingLock, the second sets the static reference to null. After either one, reads through the manager may go to fresh per-type objects, and those probably load their values from the database again. A value computed earlier may therefore be out of date for any type, and nobody is told.

An event on the manager fits this best. Polling would mean each interested party re-reading lists and comparing them, and a revision counter per type would still need a check before every use. The manager already sees every forwarded write and knows the type string, so raising a notification there costs one line per method and needs nothing from NormalSetting itself.

I make NormalSettingChanged static rather than per instance. The comment on ClearInstance says that callers holding the old instance keep using it and its map while the next GetInstance builds a new one, so two instances can be alive together. With an instance event, a listener attached to the old object would hear nothing about writes made through the new one and would have to notice the switch itself. A static event covers both, and the sender argument still says which instance did the work. The price is that a static event keeps its subscribers alive until they unsubscribe, so the comment on the event says so.

The arguments carry the setting type only. A list of changed keys would be tempting, since DeleteNormalSetting has the key in hand, but the other methods receive SettingInfo objects, and I would have to rely on members of that class that I have not checked. Type granularity also matches how the manager divides its work. For Initializer and ClearInstance there is no single type, so SettingType is null and stands for all of them. That value cannot be confused with a write, because the comment on normalSettings already states that a null type makes TryGetValue throw ArgumentNullException, so such a call ends before any notification.

Every listener would otherwise have to repeat the null check, so the arguments class gets AppliesTo. It returns true when SettingType is null or equals the given string. The string equality operator is ordinal, which agrees with the default comparer the map uses: an event for "A" applies to "A" and not to "a", just as those two have separate entries.

Take a listener that has computed something from type "A". Today SetNormalSetting("A", info) forwards info to the object for "A" and returns, and the listener's value stays as it was. With the event, the same call forwards info first and then raises NormalSettingChanged with SettingType "A"; AppliesTo("A") gives true and AppliesTo("B") gives false, so only the code that depends on "A" has to act. For Initializer(), today the map is replaced silently; afterwards the event arrives with SettingType null, and AppliesTo gives true for both "A" and "B".

Order matters. In the write methods the event comes after the forwarded call, so a listener that reads straight back does so once the write has returned, and a call that throws never gets as far as the notification. Whether NormalSetting reports every failed save by throwing still has to be checked; if it swallows some, the event says that a write was attempted and returned, not that the stored value differs. Writing the same value twice likewise raises the event twice, which is harmless for code that merely reads again.

Locking is the other point to get right. Initializer raises the event after the block on settingLock has ended, not inside it. Listeners run on the calling thread, and one of them may well wait for another thread that is itself asking the manager for a setting; raising under the lock could then block both. ClearInstance raises only after the reference is null, so a listener that calls GetInstance gets a new instance. That does mean an eager listener can rebuild the instance right after it was cleared, which is why dropping a kept value and reading later is the better habit.

I let exceptions from a listener propagate. Catching them here would hide faults, as these methods have no reporting of their own. The consequence is that a writer can see an exception although its write is already done, and the comment on OnNormalSettingChanged spells that out. A listener that writes the same type again from its handler would also trigger itself again, as with any change event.

Existing callers are unaffected as long as nobody subscribes. SettingComponent uses the read, write and delete methods as well as Initializer and ClearInstance, and all of their signatures stay as they are. With no handler attached, OnNormalSettingChanged reads a null delegate and returns. The delegate is copied to a local first, so an unsubscribe on another thread between the check and the call cannot cause a null reference.

Tests should pin down that each of the four write methods raises the event exactly once with the type it was given, and that a call with a null type throws without raising anything. Initializer and ClearInstance should each give one event with a null SettingType. A handler attached before ClearInstance should still hear a write made through the next instance. AppliesTo deserves a small case for the same type, another type, a difference in case only, and null.

@@ -4,7 +4,10 @@
  * GetInstance builds the instance once under mainLock. GetSetting finds or adds the per-type
  * object under settingLock, and the forwarded call then runs after that lock is released.
  * Initializer swaps in an empty map, so later calls build fresh per-type objects.
+ * NormalSettingChanged is raised after every write and delete, and after Initializer and
+ * ClearInstance, always outside both locks.
  */
+using System;
 using System.Collections.Generic;
 using Ralmevex.Valronia.Biz.Common.Setting;
 
@@ -25,6 +28,13 @@
         /// </summary>
         private Dictionary<string, NormalSetting> normalSettings = new Dictionary<string, NormalSetting>();
 
+        /// <summary>
+        /// Raised once a write or delete for a type has returned, and when all types are reset.
+        /// It is static so that handlers outlive ClearInstance; a subscriber is therefore kept
+        /// alive until it unsubscribes. The sender is the instance that did the work.
+        /// </summary>
+        public static event EventHandler<NormalSettingChangedEventArgs> NormalSettingChanged;
+
         private NormalSettingManager()
         {
         }
@@ -44,21 +54,28 @@
             return normalSettingManager;
         }
 
+        /// <summary>
+        /// Handlers are told about the reset only after settingLock is released, so they may read
+        /// settings again, from any thread.
+        /// </summary>
         public void Initializer()
         {
             lock (settingLock)
             {
                 normalSettings = new Dictionary<string, NormalSetting>();
             }
+            OnNormalSettingChanged(null);
         }
 
         /// <summary>
         /// Only the static reference is cleared; callers that already hold the old instance keep
-        /// using it and its map, while the next GetInstance builds a new one.
+        /// using it and its map, while the next GetInstance builds a new one. Handlers are told
+        /// afterwards that all types are reset.
         /// </summary>
         public void ClearInstance()
         {
             normalSettingManager = null;
+            OnNormalSettingChanged(null);
         }
 
         public List<SettingInfo> GetNormalSetting(string settingType)
@@ -74,21 +91,25 @@
         public void SetNormalSetting(string settingType, SettingInfo info)
         {
             GetSetting(settingType).SetNormalSetting(info);
+            OnNormalSettingChanged(settingType);
         }
 
         public void SetMultiNormalSetting(string settingType, List<SettingInfo> settingInfos)
         {
             GetSetting(settingType).SetMultiNormalSetting(settingInfos);
+            OnNormalSettingChanged(settingType);
         }
 
         public void SetMultiNormalSettings(string settingType, List<SettingInfo> settingInfos)
         {
             GetSetting(settingType).SetMultiNormalSettings(settingInfos);
+            OnNormalSettingChanged(settingType);
         }
 
         public void DeleteNormalSetting(string settingType, string key)
         {
             GetSetting(settingType).DeleteNormalSetting(key);
+            OnNormalSettingChanged(settingType);
         }
 
         /// <summary>
@@ -109,5 +130,42 @@
                 return setting;
             }
         }
+
+        /// <summary>
+        /// Runs the handlers on the calling thread; a null type stands for all types. An exception
+        /// from a handler reaches the caller, although the write or reset is already done.
+        /// </summary>
+        private void OnNormalSettingChanged(string settingType)
+        {
+            EventHandler<NormalSettingChangedEventArgs> handler = NormalSettingChanged;
+            if (handler != null)
+            {
+                handler(this, new NormalSettingChangedEventArgs(settingType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 変更された設定種類を通知するイベント引数
+    /// </summary>
+    public class NormalSettingChangedEventArgs : EventArgs
+    {
+        public NormalSettingChangedEventArgs(string settingType)
+        {
+            SettingType = settingType;
+        }
+
+        /// <summary>
+        /// The type that was written or deleted from, or null when all types were reset.
+        /// </summary>
+        public string SettingType { get; private set; }
+
+        /// <summary>
+        /// Compares ordinally, as the manager's map does, so "A" and "a" are different types.
+        /// </summary>
+        public bool AppliesTo(string settingType)
+        {
+            return SettingType == null || SettingType == settingType;
+        }
     }
 }
